Log rolling at startup runs only after the new logger has already been set up on EncryptedLogs.log. A sink or an earlier logger that still has the file open can make the move fail, and the failure is swallowed, so the log grows past 5 MB. The log folder is also created only after the sink exists. Rolling and folder creation should finish before any logger writes to the file.

Both setup methods build a new Serilog logger whose CustomLogSink targets EncryptedLogs.log under logPath, assign it to Log.Logger, and only then call LogCreateAndRolling. That method checks the file size and, above 5 MB, moves the file into the oldLog folder. When the file does not exist, it creates logPath. The whole body sits in an empty catch. The order is backwards. If the new sink, or the logger from an earlier setup call, holds a handle on EncryptedLogs.log, File.Move throws. The catch hides it, and the file is never rolled. The same order also means the sink is built before its folder is guaranteed to exist.

Take a 6 MB EncryptedLogs.log. Today the move to something like oldLog/EncryptedLogs_20240101_120000.log is attempted while a logger already targets that file, so it can fail silently and leave the file at 6 MB and growing. Once rolling runs first, the move happens with no new logger attached. The new logger then starts a fresh EncryptedLogs.log. Now take a logPath that does not exist yet. Today the sink is constructed before Directory.CreateDirectory runs. After the reorder, the directory exists before the sink is created.

The simple fix is to call LogCreateAndRolling before building the logger. That leaves one problem. The method reports the move through Serilog.Log.Debug, and if it runs before Log.Logger is assigned, that message goes to whatever logger is current and is lost. So LogCreateAndRolling returns the moved file's path, or null when nothing was moved, and keeps its silent catch. Each setup method logs the same debug text once its logger is in place. The message still lands in the new file and still comes before the start line, as it does today. I also call Log.CloseAndFlush before rolling, so a logger from an earlier setup call releases its sinks first. That matters when setup runs twice in one process, which the tests do with debug mode followed by information mode. I prefer this to a retry loop around File.Move, which would work around the conflict without removing it. With the default silent logger, CloseAndFlush does nothing harmful.

Callers see no new signatures. LogCreateAndRolling is private, so changing its return type from void to string affects nobody outside. LogMode, the file names, the 5 MB threshold and the oldLog clearing stay the same. In information mode the rolling message is still filtered out by the minimum level, as it is today.

A test should write a file larger than 5 MB into a temporary log folder and call SetupDebugLog. It should then check that oldLog holds exactly one EncryptedLogs_*.log and that EncryptedLogs.log is smaller than the threshold. A second call to SetupInformationLog should not throw. A test with a log folder that does not exist should check that the folder is created and that the start message gets written.

@@ -12,21 +12,32 @@
 
         public static void SetupInformationLog(string logPath) {
             LogMode = "INF";
+            Log.CloseAndFlush();
+            string rolledLogPath = LogCreateAndRolling(logPath);
             Log.Logger = new LoggerConfiguration().MinimumLevel.Information().WriteTo.Console().WriteTo.Sink(new CustomLogSink((@Path.Combine(logPath, "EncryptedLogs.log")))).CreateLogger();
-            LogCreateAndRolling(logPath);
+            if (rolledLogPath != null)
+            {
+                Log.Debug("[DisplayWidgetCenter::DeleteOldLogs] Log File over 5MB, delete old one and rename, move: " + rolledLogPath);
+            }
             Log.Information("[DisplayWidgetCenter::BtnConfirm_Click] -------------- App Start: " + DateTime.Now.ToString() + "---------------");
         }
 
         public static void SetupDebugLog(string logPath)
         {
             LogMode = "DBG";
+            Log.CloseAndFlush();
+            string rolledLogPath = LogCreateAndRolling(logPath);
             Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Console().WriteTo.Sink(new CustomLogSink((@Path.Combine(logPath, "EncryptedLogs.log")))).CreateLogger();
-            LogCreateAndRolling(logPath);
+            if (rolledLogPath != null)
+            {
+                Log.Debug("[DisplayWidgetCenter::DeleteOldLogs] Log File over 5MB, delete old one and rename, move: " + rolledLogPath);
+            }
             Log.Information("[DisplayWidgetCenter::BtnConfirm_Click] -------------- App Debug Start: " + DateTime.Now.ToString() + "---------------");
         }
 
-        private static void LogCreateAndRolling(string logPath)
+        private static string LogCreateAndRolling(string logPath)
         {
+            string rolledLogPath = null;
             try
             {
                 string logFilePath = Path.Combine(logPath, "EncryptedLogs.log");
@@ -58,7 +69,7 @@
 
                         // 移動當前 Log 檔到 oldLog 目錄
                         File.Move(logFilePath, oldLogPath);
-                        Serilog.Log.Debug("[DisplayWidgetCenter::DeleteOldLogs] Log File over 5MB, delete old one and rename, move: " + oldLogPath);
+                        rolledLogPath = oldLogPath;
                     }
                 }
                 else
@@ -71,6 +82,7 @@
             {
 
             }
+            return rolledLogPath;
         }
     }
 }
